Stopping change tracking for an entity is implemented twice in the generic repository. The get-by-id overload that takes a tracking flag repeats the entry lookup and detach that the public change-tracker clearing method already does. The two copies can drift apart, and the notes about shared instances and missing keys sit with only one of them. The repository should have a single detach path, with the same behaviour.

Today `GetByIdAsync<T>(T id, bool trackChange)` loads the entity through `FindAsync`. When `trackChange` is false, it searches `Db.ChangeTracker.Entries<TEntity>()` for the entry whose `Entity` is the same instance, and sets that entry's state to `EntityState.Detached` if one is found. `ClearChangeTracker<T>(T entity)` does the same thing. It takes the first entry from `Entries<T>()` whose `Entity == entity`, returns early when there is none, and otherwise marks it `Detached`. The lookup expression and the state change are the same in both places; only the way the null check is written differs. The explanations are split between the copies. The note that `Find` may hand back an instance that was already tracked earlier, and the note about a key that matches no row, sit only in the get-by-id overload. The remark that an untracked entity is ignored sits only on `ClearChangeTracker`.

I want the get-by-id overload to call `ClearChangeTracker(entity)`, with the comments gathered on that method. I keep `ClearChangeTracker` as the single implementation rather than pulling out a new private helper, because it is already public, already generic over `class`, and has exactly the semantics the overload needs. A third member would only add a name. When `ClearChangeTracker` is called with a `TEntity`, `T` is inferred as `TEntity`. So it queries `Entries<TEntity>()` with the same reference comparison, and nothing changes about which entries are considered. The public signatures of both members stay as they are, so callers that pass a tracking flag or call `ClearChangeTracker` directly see no difference.

The null case needs care. When the key matches no row, `FindAsync` yields null. `ClearChangeTracker(null)` then runs `FirstOrDefault(it => it.Entity == entity)` with `entity` null. No tracked entry has a null entity, so the result is null, the method returns early, and the overload returns null just as it does now. The shared-instance caveat also carries over unchanged. Detaching the entry affects every earlier holder of that instance, because the detach path itself is the same. I move that caveat onto `ClearChangeTracker`, where it belongs for every caller, and fix the wording so it talks about any entity rather than only what `Find` returned.

Two examples. Suppose id 5 exists and nothing is tracked yet, and the call passes `trackChange: false`. Today `FindAsync` tracks the row as Unchanged, and the inline loop finds that entry and sets it to Detached, so the entity comes back untracked. With the new lines, `ClearChangeTracker` finds the same entry and sets it to Detached, with the same result. Now suppose id 999 does not exist. Today no entry matches the null entity, nothing is detached, and null is returned. With the new lines, `ClearChangeTracker` returns early on the null lookup and the overload still returns null.

A test should pin both paths through the tracking-flag overload. For an existing key with `trackChange` false, `ChangeTracker.Entries<TEntity>()` should be empty afterwards and the returned instance non-null. For a missing key, the result should be null and any other tracked entries should be left untouched. A third case should track the entity first, then fetch it without tracking, and check that the earlier reference is also detached. That documents the shared-instance behaviour the comment describes.

@@ -83,17 +83,9 @@
         public virtual async Task<TEntity> GetByIdAsync<T>(T id, bool trackChange)
         {
             var entity = await GetByIdAsync(id);
+            // When the key matches no row, entity is null, nothing is detached and null is returned.
             if (!trackChange)
-            {
-                // Find may return an entity that was already tracked before this call, so
-                // detaching here also stops tracking for any earlier reference to the same
-                // instance.
-                var entry = Db.ChangeTracker.Entries<TEntity>().FirstOrDefault(it => it.Entity == entity);
-                // When the key matches no row, entity is null and no entry matches, so nothing is
-                // detached and null is returned.
-                if (entry != null)
-                    entry.State = EntityState.Detached;
-            }
+                ClearChangeTracker(entity);
             return entity;
         }
 
@@ -232,8 +224,10 @@
 
         public void ClearChangeTracker<T>(T entity) where T : class
         {
-            // Detaches only the first tracked entry holding this exact instance; an untracked
-            // entity is ignored.
+            // Detaches only the first tracked entry holding this exact instance; an untracked or
+            // null entity is ignored. The instance may have been tracked before this call (for
+            // example when Find returns it), so detaching also stops tracking for any earlier
+            // reference to the same instance.
             var entry = Db.ChangeTracker.Entries<T>().FirstOrDefault(it => it.Entity == entity);
             if (entry == null) { return; }
             entry.State = EntityState.Detached;
